The hit path in the skill code is written out several times over. Giving a hit's auras to the monster, spreading a friend aura to nearby friends, rolling for a miss and rolling for a critical hit each appear in two or three places, copied almost line for line. The instant hit, the projectile hit, both on-hit variants and the wide bullet hit can therefore drift apart the next time a miss or crit rule or the friend-aura spread changes. Each of these rules should live in one place. Behaviour must stay exactly as it is, including the order of random rolls.

Today there are two `ProcessOnHit` overloads, and their bodies are the same apart from where the aura list comes from. The single-argument one walks `m_listOnHit`. The two-argument one walks the caller's `listOnHit` after a null check. After the loop, both run the identical branch. A monster-targeted `m_onHit` with a type other than `AURA_NONE` goes to the hit target. Otherwise, if `m_onHit.m_targetType` is `TYPE_FRIEND`, a fresh list is filled through `m_gm.GetFriendInRadius` around the target's position with `m_fSkillRange`, and each friend gets `m_onHit`.

`ProcessWideBullet` carries a third copy of that friend spread. It reuses its monster list after `objs.Clear ()` and centres on `vPos` instead of a target. The miss roll appears in both `ProcessInstant` and `ProcessProjHit` as a `bIsMiss` flag with the same condition, `m_fMissProb > 0.0f && Random.Range (0.0f, 1.0f) <= m_fMissProb`. The crit roll also appears in both: it copies `m_nDmg` and doubles it when `m_fCriticalRate > 0.0f && m_fCriticalRate >= Random.Range (0.0f, 1.0f)`.

None of this is wrong. The weakness is that every rule is stated twice or three times. A change to how a miss or a crit is judged, or to the radius friends are gathered in, has to be repeated by hand in each place. The comments already try to tie the copies together: the field note on `m_fMissProb` names both methods, and the crit explanation sits only in `ProcessInstant`, so a reader of `ProcessProjHit` never sees it.

My plan has three parts. The single-argument `ProcessOnHit` becomes a one-line forward to the two-argument overload, passing `m_listOnHit`. That list is created with the object and is never set to null, not even by `OnDestroy`, so the overload's null check always passes and the loop runs over exactly the same auras as before. The friend spread moves into a private `SpreadFriendAura (Vector3 vPos)` that holds the `TYPE_FRIEND` test itself. Both on-hit paths use it, and so does `ProcessWideBullet`. The two rolls become private `RollMiss ()` and `RollDmg ()` methods.

In the on-hit overload, the old `else if (m_onHit.m_targetType == TARGET_TYPE.TYPE_FRIEND)` becomes a plain `else` that calls the helper, and the helper repeats the friend test. I checked that this is equivalent. If the first branch is taken, the target type is `TYPE_MONSTER`, so the friend test could not have passed anyway. If the first branch is skipped, the helper runs exactly when the old `else if` would have. The one extra thing evaluated is `target.transform.position`, which is now read even when no friend aura exists. Both callers reach this point only after `target` has passed the liveness check and `ApplyDmg` has returned true, so reading its transform is safe.

For `ProcessWideBullet`, the helper builds its own list instead of clearing and reusing the monster list. The friends collected, the order in which they are visited and the aura they receive are all the same. After the helper, the method still plays its single extra hit sound. `SpreadFriendAura` keeps the `TYPE_FRIEND` guard inside itself rather than leaving it to callers, because the wide bullet path calls it with no surrounding condition. If callers carried the guard, that copy would come back.

I considered folding the two `ProcessProjectile` coroutines together as well, since they are the other obvious twin pair. The homing one needs the `GameObject` overload of `CBullet.SetupPos` between `SetSkill` and `SetType`, and the point one needs the `Vector3` overload. Merging them means threading a homing flag or a callback through the coroutine and changing both `UseSkill` call sites. That is a separate and larger change with its own ordering questions. Keeping this change to hit resolution leaves bullet creation untouched.

The random rolls need the most care, because a seeded game or a test could depend on how many times `Random.Range` is drawn and in what order. `RollMiss` keeps the short-circuit `&&`, so a zero miss chance still draws no number. `RollDmg` keeps `m_fCriticalRate > 0.0f` first for the same reason. In `ProcessInstant`, the call order stays as miss roll, then `PreProcChance`, which draws nothing, then crit roll. In `ProcessProjHit` it stays as miss roll, then crit roll.

Here is a concrete case. Take `m_fMissProb` of 0.3. A draw of exactly 0.3 is a miss today, because the test is `<=`, and `RollMiss` returns true for the same draw. A draw of 0.31 hits in both versions. Now take `m_nDmg` of 16, reached from base 10 at level 2 with +3 per level, and `m_fCriticalRate` of 0.2. A draw of 0.1 gives 32 and a draw of 0.5 gives 16, before and after. With `m_fCriticalRate` at 0, no draw is made and the damage is 16 in both versions.

For the auras, take an `m_onHit` rewritten by `Aura_FireRate`, so its type is `AURA_ATK_RATE` and its target type is `TYPE_FRIEND`. Today both `ProcessOnHit` forms and `ProcessWideBullet` give it to every friend within `m_fSkillRange` of the hit point. Afterwards all three still do, through the one helper. Now take an `m_onHit` that is `AURA_NONE` with a `TYPE_MONSTER` target type. Today nothing happens after the list loop. Afterwards the first branch fails, the helper runs, its friend test fails, and again nothing happens.

Some comments have to move with the code. The crit explanation about 0.2 giving roughly one crit in five, and 0 skipping the roll, goes to `RollDmg`, where both users can find it. `ProcessInstant` keeps its note that the miss roll comes before `PreProcChance` and that a miss leaves the queued procs in both lists, because that is still true. The "monster aura goes only to the hit target, friend aura spreads" note stays on the one remaining branch. The one-line forward keeps a short note that queued Kill, Slow and Stun auras go only to the monster that was hit. The two-argument overload's remark that it leaves `m_listOnHit` untouched still holds: when the single-argument form passes that list in, it is only read, and `ProcessInstant` clears it afterwards as before.

No outside contract changes. `ProcessProjHit`, `ProcessWideBullet`, `ShowHitEffect` and `PlayHitSound` keep their signatures and public access, so the bullet code that calls them on impact works as it does now. `ProcessOnHit` with one argument stays public, so anything outside that uses it still compiles. All the new methods are private. `ProcessChance` and `PreProcChance` are untouched, so the tests that exercise them are unaffected.

Nulls and teardown also behave as before. If `OnDestroy` has run, `m_onHit` is null and the first branch throws on `m_onHit.m_type` exactly as it does now, in both overloads. The `target && m_owner` guards in `ProcessInstant` and `ProcessProjHit` stay in place and still wrap the calls to the roll helpers.

A test should pin the roll order with a fixed seed. With miss and crit chances both non-zero, `ProcessProjHit` should produce the same damage sequence as now, and a zero miss chance should consume no draw before the crit roll. A second test should set `m_onHit` to a friend aura and check that `ProcessWideBullet` still reaches friends within `m_fSkillRange`, not within the bullet radius `fRadius`. A third should check that an `AURA_NONE` monster aura reaches nobody.

@@ -321,41 +321,40 @@
 
 		public void ProcessOnHit (GameObject target)
 		{
-			foreach (var aura in m_listOnHit) {
-				// Needs a CMonster component on the target. Queued Kill, Slow and Stun auras go
-				// only to the monster that was hit.
-				target.GetComponent<CMonster> ().GetAura (aura);
+			// Queued Kill, Slow and Stun auras go only to the monster that was hit.
+			ProcessOnHit (target, m_listOnHit);
+		}
+
+
+		public void ProcessOnHit (GameObject target, List<CAura> listOnHit)
+		{
+			// This variant takes its on-hit list from the caller, and a null list goes straight to
+			// the shared m_onHit handling. It leaves m_listOnHit untouched.
+			if (listOnHit != null) {
+				foreach (var aura in listOnHit) {
+					// Needs a CMonster component on the target.
+					target.GetComponent<CMonster> ().GetAura (aura);
+				}
 			}
 
 			// A monster aura goes only to the hit target. A friend aura spreads to every friend
 			// within skill range of the target.
 			if (m_onHit.m_type != AURA_TYPE.AURA_NONE && m_onHit.m_targetType == TARGET_TYPE.TYPE_MONSTER) {
 				target.GetComponent<CMonster> ().GetAura (m_onHit);
-			} else if (m_onHit.m_targetType == TARGET_TYPE.TYPE_FRIEND) {
+			} else {
+				SpreadFriendAura (target.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Gives m_onHit to every friend within m_fSkillRange of vPos when it is a friend aura,
+		/// and does nothing otherwise.
+		/// </summary>
+		void SpreadFriendAura (Vector3 vPos)
+		{
+			if (m_onHit.m_targetType == TARGET_TYPE.TYPE_FRIEND) {
 				List<GameObject> objs = new List<GameObject> ();
-				m_gm.GetFriendInRadius (target.transform.position, m_fSkillRange, ref objs);
-				foreach (var obj in objs) {
-					obj.GetComponent<CFriend> ().GetAura (m_onHit);
-				}
-			}
-		}
-
-
-		public void ProcessOnHit (GameObject target, List<CAura> listOnHit)
-		{
-			// This variant takes its on-hit list from the caller, and a null list goes straight to
-			// the shared m_onHit handling. It leaves m_listOnHit untouched.
-			if (listOnHit != null) {
-				foreach (var aura in listOnHit) {
-					target.GetComponent<CMonster> ().GetAura (aura);
-				}
-			}
-
-			if (m_onHit.m_type != AURA_TYPE.AURA_NONE && m_onHit.m_targetType == TARGET_TYPE.TYPE_MONSTER) {
-				target.GetComponent<CMonster> ().GetAura (m_onHit);
-			} else if (m_onHit.m_targetType == TARGET_TYPE.TYPE_FRIEND) {
-				List<GameObject> objs = new List<GameObject> ();
-				m_gm.GetFriendInRadius (target.transform.position, m_fSkillRange, ref objs);
+				m_gm.GetFriendInRadius (vPos, m_fSkillRange, ref objs);
 				foreach (var obj in objs) {
 					obj.GetComponent<CFriend> ().GetAura (m_onHit);
 				}
@@ -446,26 +445,15 @@
 			// Both objects are checked after the wait because either may have been destroyed
 			// during it, and Unity objects test false once destroyed.
 			if (target && m_owner) {
-				bool bIsMiss = false;
 				// The miss roll comes before PreProcChance. On a miss, or if the target is gone,
 				// the queued procs stay in both lists for the next use.
-				if (m_fMissProb > 0.0f && Random.Range (0.0f, 1.0f) <= m_fMissProb) {
-					bIsMiss = true;
-				}
-
-				if (!bIsMiss) {
-					int nDmg = m_nDmg;
+				if (!RollMiss ()) {
 					float fHitRange = m_fHitRadius;
 					ATTACK_TYPE attackType = m_attackType;
 					PROJ_TYPE projType = m_projType;
 
 					PreProcChance (ref fHitRange, ref attackType, ref projType);
-					// A roll at or below m_fCriticalRate doubles the damage, so 0.2 gives about
-					// one crit in five, and 0 skips the roll.
-					if (m_fCriticalRate > 0.0f && m_fCriticalRate >= Random.Range (0.0f, 1.0f)) {
-
-						nDmg *= 2;
-					}
+					int nDmg = RollDmg ();
 					// Hit effects, on-hit auras and sound follow only when ApplyDmg returns true.
 					// Otherwise m_listOnHit is kept for a later use.
 					if (target.GetComponent<CMonster> ().ApplyDmg (nDmg, attackType)) {
@@ -484,16 +472,8 @@
 			// Unlike ProcessInstant, this has no delay, no PreProcChance and no hit effect. It
 			// uses the skill's base m_attackType and the caller's aura list.
 			if (target && m_owner) {
-				bool bIsMiss = false;
-				if (m_fMissProb > 0.0f && Random.Range (0.0f, 1.0f) <= m_fMissProb) {
-					bIsMiss = true;
-				}
-
-				if (!bIsMiss) {
-					int nDmg = m_nDmg;
-					if (m_fCriticalRate > 0.0f && m_fCriticalRate >= Random.Range (0.0f, 1.0f)) {
-						nDmg *= 2;
-					}
+				if (!RollMiss ()) {
+					int nDmg = RollDmg ();
 					if (target.GetComponent<CMonster> ().ApplyDmg (nDmg, m_attackType)) {
 						ProcessOnHit (target, listOnHit);
 						PlayHitSound ();
@@ -613,15 +593,31 @@
 				ProcessProjHit (obj, listOnHit);
 			}
 
-			if (m_onHit.m_targetType == TARGET_TYPE.TYPE_FRIEND) {
-				objs.Clear ();
-				m_gm.GetFriendInRadius (vPos, m_fSkillRange, ref objs);
-				foreach (var obj in objs) {
-					obj.GetComponent<CFriend> ().GetAura (m_onHit);
-				}
-			}
+			SpreadFriendAura (vPos);
 
 			PlayHitSound ();
+		}
+
+		/// <summary>
+		/// Rolls against m_fMissProb. A roll at or below it is a miss, and 0 skips the roll.
+		/// ProcessInstant and ProcessProjHit both use it, so they miss in the same way.
+		/// </summary>
+		bool RollMiss ()
+		{
+			return m_fMissProb > 0.0f && Random.Range (0.0f, 1.0f) <= m_fMissProb;
+		}
+
+		/// <summary>
+		/// Returns m_nDmg, doubled when a roll lands at or below m_fCriticalRate, so 0.2 gives
+		/// about one crit in five, and 0 skips the roll.
+		/// </summary>
+		int RollDmg ()
+		{
+			int nDmg = m_nDmg;
+			if (m_fCriticalRate > 0.0f && m_fCriticalRate >= Random.Range (0.0f, 1.0f)) {
+				nDmg *= 2;
+			}
+			return nDmg;
 		}
 
 		public void PlayHitSound ()
